While the live preview is rendering, it is deaf. A record saved, a row deleted or another report selected in that time triggers no further refresh, so the preview keeps showing outdated content until something else changes. Selecting another report at the wrong moment can even render it with data fetched for the previous one.

Changes made during a rendering should lead to one more refresh right afterwards. Each rendering should use one report throughout, and the preview must not keep re-triggering itself. Users should also be able to switch the preview off while it is still rendering.

The gap starts in DoUpdateLivePreview. Its first act after the guard is to dispose livePreviewSubscription, and only the continuation calls SubscribeToObservable again. Between those two points nobody listens to the data events or to the report selection. The new subscription starts from nothing, so whatever happened in between is gone. Even without that disposal the event would not survive, because the query drops everything that arrives while commandUpdatePreview.Enabled is false, and that is the state for the whole rendering.

Take a throttling time of 1 second and a rendering that lasts 3 seconds, with a record saved 1 second into it. Today the save finds no subscription, the continuation subscribes at second 3, and the preview stays on the values fetched before the save. With the subscription kept alive, the save leaves the throttle at second 2, finds a rendering in progress and is remembered. At second 3 the continuation starts one more rendering, which fetches the data again.

There is a second flaw in the same stretch. UpdateLivePreviewAsync gets its data source for reportBO, but then reads livePreviewControl.SelectedReport again and renders that. If the user switches from report A to report B while the callback is still fetching for A, the present lines create B from A's data, and the event for the switch is lost as well. I want the report read once, on the UI thread, and used for the data source, the creation and the display. The example then gives A with A's data, followed by B with B's data.

For remembering, one flag is enough. Every rendering fetches current data and the current selection, so five changes during one rendering need one follow-up and not five. A queue of events would only repeat identical work. The flag is touched only on the UI thread: the subscription is observed on the form, the button handlers run there, and so does the continuation. It therefore needs no lock.

I considered leaving the disposal in place and simply rendering once more after every run. That would double the work for everyone and would still miss a change during the second run. I also considered throwing away a finished rendering when a change is already waiting. With someone saving steadily, the preview might then never show anything, so an intermediate result is still displayed and the follow-up replaces it.

The continuation must also stop resubscribing. Suppose the throttling time is 2 seconds and the save happens at second 2 of the 3-second rendering. The event is still inside the throttle when the rendering ends, and replacing the subscription at that moment would discard it. With the subscription untouched, it comes out at second 4, finds nothing running and starts an ordinary update.

Staying subscribed brings a risk that the disposal probably also covered. If the data source callback or the report creation raises a change event itself, for example Saved, each rendering would request the next one without end. Those calls run on the worker thread, and events from FromEventPattern arrive synchronously on the thread that raises them. So I note the id of the rendering thread and filter out events raised on it. The filter has to sit before Throttle, because Throttle passes events on from a timer thread, where the origin can no longer be told.

That filter does not catch everything. If UpdateReport switches to the UI thread internally and sets the report selector there, the event would count as a user change. The same goes for an injected observable that moves its events to another thread. I have to check that UpdateReport leaves the selector alone; I consider it likely, since it is handed the report that is being shown.

Starting the follow-up from the continuation has a trap of its own. Task.Factory.StartNew uses the current task scheduler, and inside a continuation that runs on uiScheduler this is the UI scheduler. The second rendering would then run on the UI thread and freeze the form. Task.Run always goes to the thread pool, so it behaves the same whether the update begins from a click, an event or the continuation.

The toggle button needs attention too. It is disabled during each rendering today, and with follow-ups running back to back a busy user might hardly get a chance to switch the preview off. So I leave it enabled. The refresh command stays disabled while a rendering runs, since pressing it then would add nothing. Hiding drops the subscription and clears the remembered request, the running task finishes into the hidden control, and because the continuation no longer subscribes, nothing comes back to life behind the user's back.

Showing the preview again before that task has ended then has to work as well. Pressing the button goes through the same request path as the events. While a rendering runs, the request is remembered and carried out afterwards, even if automatic updates are off, because opening the preview has always asked for an update. The automatic flag is still checked when an event leaves the throttle. Someone who switches it off after a change has been remembered therefore gets that single refresh, which I find acceptable.

One way to lose a change remains: altering the throttling time rebuilds the subscription, and with it goes an event still waiting in the old throttle. When this happens during a rendering with automatic updates on, I remember a request as compensation. At worst it costs one rendering that was not strictly needed. Outside a rendering I leave that case as it is.

Failures keep their present treatment. An exception from the worker is logged and marked handled, and the command and wait indicator are restored afterwards. A report that always fails cannot loop, because a follow-up needs a fresh request. If the controller is disposed during a rendering, the continuation now stops after logging the worker's exception, since the control and button it would restore are no longer there.

A test should hold the data source callback open and raise several saves, then release it and expect exactly one further call. It should also switch the report while the callback is blocked and check that each created report matches the one its data was fetched for. A callback that raises Saved itself must not cause a second run. Finally, hiding during a rendering must leave no follow-up, and hiding and showing again must leave exactly one, which runs off the UI thread.

@@ -4,7 +4,9 @@
  * of the split container and subscribes to change events. These events come from the passed-in
  * observable or from the form's data manager. They are merged with report-selection changes and
  * throttled, then trigger DoUpdateLivePreview, which renders the selected report on a worker task
- * and re-enables the UI on the UI thread. Throttling time, automatic-update flag and last report
+ * and re-enables the UI on the UI thread. The subscription stays alive meanwhile: a change that
+ * arrives during a rendering is remembered and answered with one more rendering as soon as the
+ * running one has ended. Throttling time, automatic-update flag and last report
  * per view live in application Settings; they are loaded when the control is built and saved on
  * hide and dispose.
  */
@@ -70,6 +72,21 @@
     Form form;
     FormXpoRibbonData dataForm;
     bool disposed;
+    /// <summary>
+    /// True from the start of a rendering until its continuation runs; used on the UI thread only.
+    /// </summary>
+    bool updateRunning;
+    /// <summary>
+    /// Set when an update is requested while another one runs. One flag is enough for any number of
+    /// requests, because every rendering fetches the current data; used on the UI thread only.
+    /// </summary>
+    bool updatePending;
+    const int NoRenderingThread = -1;
+    /// <summary>
+    /// Managed id of the thread that renders at the moment, or NoRenderingThread. Change events
+    /// raised on that thread are caused by the rendering itself and must not request another one.
+    /// </summary>
+    volatile int renderingThreadId = NoRenderingThread;
 
     public LivePreviewController(RibbonPageGroup ribbonPageGroup, IReportRepository reportRepository, IEnumerable<ReportGroup> reportGroups,
       Func<Report, object> getDataSourceCallback, SplitContainerControl livePreviewSplitContainer, IObservable<LivePreviewActionTypeEvent> observable)
@@ -149,13 +166,15 @@
     }
 
     /// <summary>
-    /// Keeps the control but drops the subscription, so no automatic updates run while the panel is
-    /// hidden.
+    /// Keeps the control but drops the subscription and any remembered update request, so no
+    /// automatic updates run while the panel is hidden. A rendering that is still running ends
+    /// normally and fills the hidden control.
     /// </summary>
     void HideLivePreview()
     {
       livePreviewSplitContainer.PanelVisibility = SplitPanelVisibility.Panel1;
       barButtonItemLivePreview.Caption = "Live-Vorschau einblenden";
+      updatePending = false;
       if (livePreviewSubscription != null)
       {
         livePreviewSubscription.Dispose();
@@ -165,9 +184,10 @@
     }
 
     /// <summary>
-    /// Merges data events with report-selection changes and throttles them. Events are then dropped
-    /// unless automatic update is on and the update command is enabled at that moment; the
-    /// remaining ones run the update command on the form's UI thread.
+    /// Merges data events with report-selection changes, leaves out those the rendering raises
+    /// itself and throttles the rest. Events are then dropped unless automatic update is on at that
+    /// moment; the remaining ones request an update on the form's UI thread, also while a rendering
+    /// is running.
     /// </summary>
     void SubscribeToObservable()
     {
@@ -189,12 +209,14 @@
       IObservable<LivePreviewActionTypeEvent> observableFromCommonEvents =
                                                                   observableFrombarEditItemThrottlingTimeChanged
                                                                   .Merge(observableFromReportChanged)
+                                                                  // Must stay before Throttle, which passes events on from another thread.
+                                                                  .Where(x => !IsRenderingThread())
                                                                   .Throttle(TimeSpan.FromSeconds(throttlingTime))
-                                                                  .Where(x => livePreviewControl.AutomaticUpdateEnabled == true)
-                                                                  .Where(x => commandUpdatePreview.Enabled == true);
-      // ObserveOn(form) moves execution to the form's UI thread, where DoUpdateLivePreview creates
-      // its UI TaskScheduler and touches controls.
-      livePreviewSubscription = observableFromCommonEvents.ObserveOn(form).Subscribe(x => commandUpdatePreview.Execute());
+                                                                  .Where(x => livePreviewControl.AutomaticUpdateEnabled == true);
+      // ObserveOn(form) moves execution to the form's UI thread, where RequestUpdate reads and
+      // writes the update flags and DoUpdateLivePreview creates its UI TaskScheduler and touches
+      // controls.
+      livePreviewSubscription = observableFromCommonEvents.ObserveOn(form).Subscribe(x => RequestUpdate());
     }
 
     /// <summary>
@@ -234,8 +256,9 @@
 
     /// <summary>
     /// Runs on a worker task. It fetches the data source and clears the preview when there is
-    /// nothing valid to show; otherwise it renders the selected report. Example: a data source that
-    /// is not an IEnumerable, or an empty list, gives bo null and clears the preview.
+    /// nothing valid to show; otherwise it renders the passed report, never a newer selection, so
+    /// report and data source always belong together. Example: a data source that is not an
+    /// IEnumerable, or an empty list, gives bo null and clears the preview.
     /// </summary>
     void UpdateLivePreviewAsync(Report reportBO, LivePreviewActionTypeEvent action = LivePreviewActionTypeEvent.AnyChange)
     {
@@ -253,16 +276,15 @@
           livePreviewControl.Clear();
           return;
         }
-        var selectedReport = livePreviewControl.SelectedReport;
         // With no report selected, the previous preview stays as it is.
-        if (selectedReport == null) return;
+        if (reportBO == null) return;
         // The repository creates a report for this report entity and data source; the data source
         // is assigned to it and CreateDocument builds its pages before the control receives it.
-        BaseReport report = reportRepository.CreateReportForDatasource(selectedReport, dataSource);
+        BaseReport report = reportRepository.CreateReportForDatasource(reportBO, dataSource);
         {
           report.AssignDatasource(dataSource);
           report.CreateDocument();
-          livePreviewControl.UpdateReport(report, selectedReport);
+          livePreviewControl.UpdateReport(report, reportBO);
         }
       }
     }
@@ -321,48 +343,100 @@
     }
 
     /// <summary>
-    /// Manual and automatic updates both end here. The guard, together with disabling the command
-    /// and the button, keeps a second update from starting while one runs; the subscription is
-    /// rebuilt in the continuation.
+    /// Entry point for change events and for opening the preview. Starts an update at once when none
+    /// is running; otherwise the request is remembered and FinishUpdate starts it.
+    /// </summary>
+    void RequestUpdate()
+    {
+      if (updateRunning)
+      {
+        updatePending = true;
+        return;
+      }
+      commandUpdatePreview.Execute();
+    }
+
+    /// <summary>
+    /// Manual and automatic updates both end here. The guard, together with disabling the command,
+    /// keeps a second update from starting while one runs. The ribbon button stays enabled, so the
+    /// preview can be hidden during a rendering, and the subscription stays alive, so changes are
+    /// still noticed.
     /// </summary>
     void DoUpdateLivePreview()
     {
       if (commandUpdatePreview.Enabled == false) return;
-      if (livePreviewSubscription != null) livePreviewSubscription.Dispose();
+      updateRunning = true;
       commandUpdatePreview.Enabled = false;
-      barButtonItemLivePreview.Enabled = false;
       livePreviewControl.ShowWaitIndicator("Bitte warten", "Vorschau wird aktualisiert...", 220, 80, true);
 
       // Captured on the UI thread so the continuation runs there.
       TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-      Task.Factory.StartNew(() =>
-      {
-        UpdateLivePreviewAsync(livePreviewControl.SelectedReport, LivePreviewActionTypeEvent.AnyChange);
-      }).ContinueWith(t =>
-      {
-        // Rendering exceptions are logged and marked handled, so the UI below is still re-enabled.
-        if (t.Exception != null)
+      // Read once on the UI thread; a selection made later requests its own update.
+      Report selectedReport = livePreviewControl.SelectedReport;
+
+      // Task.Run always uses the thread pool. Task.Factory.StartNew would take the current
+      // scheduler, which is the UI scheduler when FinishUpdate starts a remembered update.
+      Task.Run(() => RenderOnWorkerThread(selectedReport))
+          .ContinueWith(t => FinishUpdate(t), uiScheduler);
+    }
+
+    /// <summary>
+    /// Marks the current thread as the rendering thread while the report is rendered, so that
+    /// change events raised by the rendering itself can be recognised.
+    /// </summary>
+    void RenderOnWorkerThread(Report selectedReport)
+    {
+      renderingThreadId = Environment.CurrentManagedThreadId;
+      try
+      {
+        UpdateLivePreviewAsync(selectedReport, LivePreviewActionTypeEvent.AnyChange);
+      }
+      finally
+      {
+        renderingThreadId = NoRenderingThread;
+      }
+    }
+
+    bool IsRenderingThread()
+    {
+      return renderingThreadId == Environment.CurrentManagedThreadId;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after each rendering, successful or not. It re-enables the UI and
+    /// starts one more update when a request was remembered in the meantime. The subscription is
+    /// not rebuilt here, because that would discard a change still waiting in the throttle.
+    /// </summary>
+    void FinishUpdate(Task renderTask)
+    {
+      updateRunning = false;
+      // Rendering exceptions are logged and marked handled, so the UI below is still re-enabled.
+      if (renderTask.Exception != null)
+      {
+        renderTask.Exception.Flatten().Handle(ex => { this.Log().Error("Error while updating live preview.", ex); return true; });
+      }
+      // Disposed during the rendering: there is no control left to restore or to update.
+      if (disposed) return;
+      // Restores the command and the wait indicator, then starts a remembered update; errors here
+      // are logged rather than thrown on the UI thread.
+      try
+      {
+        commandUpdatePreview.Enabled = true;
+        livePreviewControl.HideWaitIndicator();
+        if (updatePending)
         {
-          t.Exception.Flatten().Handle(ex => { this.Log().Error("Error while updating live preview.", ex); return true; });
+          updatePending = false;
+          RequestUpdate();
         }
-        // Restores the command, the button and the wait indicator, then resubscribes; errors here
-        // are logged rather than thrown on the UI thread.
-        try
-        {
-          commandUpdatePreview.Enabled = true;
-          barButtonItemLivePreview.Enabled = true;
-          livePreviewControl.HideWaitIndicator();
-          SubscribeToObservable();
-        }
-        catch (Exception ex) { this.Log().Error("Error while updating live preview.", ex); }
-      }, uiScheduler);
+      }
+      catch (Exception ex) { this.Log().Error("Error while updating live preview.", ex); }
     }
 
     #region Event handlers
     /// <summary>
-    /// Pressing the button shows the preview and starts an immediate update through the command
-    /// built with DoUpdateLivePreview; releasing it hides the preview.
+    /// Pressing the button shows the preview and requests an update, which starts immediately or,
+    /// if a rendering from before the last hiding is still running, right after it; releasing the
+    /// button hides the preview.
     /// </summary>
     void barButtonItemLivePreview_DownChanged(object sender, ItemClickEventArgs e)
     {
@@ -371,7 +445,7 @@
       if (btn.Down)
       {
         ShowLivePreview();
-        commandUpdatePreview.Execute();
+        RequestUpdate();
       }
       else
       {
@@ -386,6 +460,12 @@
     void BarEditItemThrottlingTime_EditValueChanged(object sender, EventArgs e)
     {
       ShowLivePreview();
+      // Rebuilding discards a change still waiting in the old throttle; during a rendering one more
+      // update makes up for it.
+      if (updateRunning && livePreviewControl.AutomaticUpdateEnabled == true)
+      {
+        updatePending = true;
+      }
     }
     #endregion Event handlers
 
